When a version's sunset date has already passed, the generated Swagger description still says "The API will be sunset on …". That misleads readers of the docs about versions that are already retired. The text should use the past tense once the sunset date is reached.

When a version description carries a sunset policy with a date, `AddDate` always appends " The API will be sunset on " followed by the culture-formatted short date. It never compares that date with the current time. A version whose sunset date lies in the past is therefore announced as if retirement were still coming. Sunset policies are usually declared ahead of time and left in place, so this wrong tense is what readers see for every retired version that is still served.

The fix belongs in `AddDate`, because it already owns the sentence. It takes the current time as a parameter instead of reading the clock itself. `CreateInfoForApiVersion` passes `DateTimeOffset.UtcNow` when it calls `AddDate` inside the sunset-policy branch. This keeps the comparison a pure function of its inputs, so a test can pin both tenses without depending on the wall clock. I compare the full `DateTimeOffset` values with `date <= now`. Comparing only `date.Date` would mix the offset-stripped date with a UTC instant. A sunset moment that equals now counts as reached. The date still prints through `date.Date.ToShortDateString()`, and the trailing period stays, so only the leading phrase changes.

Examples, with an en-US culture. A policy dated 31 January 2030, evaluated today, keeps " The API will be sunset on 1/31/2030." A policy dated 1 March 2020 currently yields " The API will be sunset on 3/1/2020." and now yields " The API was sunset on 3/1/2020." When the policy has no date, nothing is appended, as before. Link handling, the deprecation notice and their order stay the same. The culture-dependent date format also stays as it is.

`AddDate` is private and static, so the only call to update is the one in `CreateInfoForApiVersion`. Nothing on the public surface changes, and the transient registration of the options class is unaffected. A test should cover a date just before now, exactly now, and just after now. The first two should produce "was sunset" and the last "will be sunset". The XML doc for the new parameter and the inline comment about the date format are updated to describe the tense choice.

@@ -82,7 +82,7 @@
 
         if(description.SunsetPolicy is { } policy)
         {
-            AddDate(text, policy);
+            AddDate(text, policy, DateTimeOffset.UtcNow);
             AddHasLinks(text, policy);
         }
 
@@ -150,13 +150,15 @@
     /// </summary>
     /// <param name="text">The <see cref="StringBuilder"/> object to which the formatted date string will be appended.</param>
     /// <param name="policy">The <see cref="SunsetPolicy"/> containing the date information to be added.</param>
-    private static void AddDate(StringBuilder text, SunsetPolicy policy)
+    /// <param name="now">The current point in time, used to decide whether the sunset date is still ahead or has already passed.</param>
+    private static void AddDate(StringBuilder text, SunsetPolicy policy, DateTimeOffset now)
     {
         if(policy.Date is { } date)
         {
             // ToShortDateString follows the current culture, so the date format depends on the
-            // server.
-            text.Append(" The API will be sunset on ").Append(date.Date.ToShortDateString()).Append('.');
+            // server. A sunset date that is not later than now is reported in the past tense.
+            string prefix = date <= now ? " The API was sunset on " : " The API will be sunset on ";
+            text.Append(prefix).Append(date.Date.ToShortDateString()).Append('.');
         }
     }
     /// <summary>
